SendAndReceiveMessage and SendAndReceiveMessages each spell out the same sequence by hand: get a client, make the call, unregister the client on a failed wait and throw, and unregister it again on success. The two copies have to be kept in step, and a change to how a failed wait is handled is easily made in only one. The surrounding client handling also carries checks and assignments that can never matter. Have the request sequence stated once and drop the dead steps. Signatures, results, exceptions, message texts and the order of steps must stay as they are for callers.

The two receiving methods are the same method with a different middle. Each gets a client from CreateWebMSMQClient, passes the request and RequestTimeout to it, and looks at the boolean that comes back. On false it calls DestroyWebMSMQClient and throws a TimeoutException with ERROR_MESSAGEMASTER_RESPONSE_TIMEOUT; on true it calls DestroyWebMSMQClient and returns. Only the client method called, the extra handler delegate, the type of the out argument and the null that SendAndReceiveMessage assigns beforehand differ.

The duplication is twofold. The sequence is repeated across two methods, and inside each method the unregister call is written twice, once per branch. So one rule, that the client is unregistered whichever way the wait ends, depends on four separate calls. None of them is wrong today, but someone who changes what happens after a failed wait has to find both copies, and only a comment in SendAndReceiveMessages points from one to the other.

Within one method the branch is easy to flatten. The boolean is all that has to survive the unregister call, so I can keep it in a local, unregister once, and throw afterwards if it is false. That keeps the present order, in which the client is already unregistered when the TimeoutException leaves the method. It also turns two unregister calls into one before the two methods are even merged.

The smallest shared piece would be a helper that takes the client and the boolean, unregisters and possibly throws. I considered it, but each receiving method would still have to fetch its own client and remember to finish with the helper, so the pairing of fetch and unregister would remain a convention repeated in two places. I prefer a private ExecuteRequest that owns the whole sequence and receives just the client call from outside.

The out arguments decide the shape of that callback. An anonymous method cannot capture an out parameter of the enclosing method, so a plain Predicate over the client would force me to collect the reply in a local and copy it out after the call. On a failed wait the copy would never happen, because the exception comes first. A caller that initialised its variable and reads it in a catch block could then see something different from what the client wrote there.

A small private generic delegate with its own out parameter avoids this. ExecuteRequest passes its out argument to the callback, and the callback passes it on to the client, so the client still writes straight into the caller's variable. For the single reply the type argument is CXMLMessage, for the other method it is an array of CXMLMessage. I write the type arguments out at both call sites so that nothing hangs on inference.

SendAndReceiveMessage sets xmlResponse to null before it asks for a client, while SendAndReceiveMessages assigns nothing beforehand. I leave that difference alone. When CreateWebMSMQClient throws, the first method has already put null in the caller's variable and the second has not touched it, and both remain so. Moving the null into the shared method would look tidy, but it would change what the array version leaves behind in that case.

Take a request for which the client returns false after a RequestTimeout of, say, five seconds. Under the present lines the negated condition is true, the client is unregistered inside the braces and the TimeoutException follows. Under the new lines the callback returns false, bReplied is false, the client is unregistered once, and the same exception with the same text is thrown. The caller also finds in its out variable whatever the client put there, in both versions.

Now take a client that returns true and supplies two messages. At present the braces are skipped, the last line unregisters the client, and the array of two is what the caller gets. With the shared sequence bReplied is true, the client is unregistered by the same single call, the throw is skipped and the array of two arrives unchanged. The handler delegate still goes to the client alongside the timeout, because the callback captures it as an ordinary value parameter.

There is a third way out: the client call itself may throw. The present lines have no try block, so in that case the exception passes through and the unregister call is not reached. A finally block would be tempting once the sequence lives in one place, but it would add an unregister call on a path that has none today, and that is a change of behaviour rather than a tidying. I keep the path as it is and say so in the comment on ExecuteRequest, where a later decision can be made once.

SendMessage has a different kind of redundancy. When pMSMQClient is null it is assigned from CreateWebMSMQClient, and then it is tested for null a second time with an ApplicationException built from ERROR_CONNECT_MSMQ. CreateWebMSMQClient already throws exactly that exception when its own lookup yields null, and it is not virtual, so no subclass can override it to return null through this call. The second test therefore never fires. With a queue for which no client is found, the exception comes from CreateWebMSMQClient both now and afterwards.

Removing that test makes SendMessage rely on a promise that CreateWebMSMQClient keeps but does not state. I put a short comment at each end, one where the client is used and one at the check that guarantees it, so that nobody relaxes the check without noticing the dependency. The fallback itself stays, since whether the direct lookup and the configured route should be unified is a question of behaviour.

Two smaller leftovers belong to the same client handling. CreateWebMSMQClient stores HttpContext.Current in a local that serves only the null comparison, so I compare the property directly and keep the failure text. DestroyWebMSMQClient ends by assigning null to its own parameter, which is passed by value, so the caller's variable never sees it. Dropping that assignment leaves Unregister as the last step, which is the one that counts.

Tests should pin the sequence for both receiving methods with a fake client: exactly one Unregister call when the client returns true, exactly one before the TimeoutException when it returns false, and none when the client call throws. They should also check that a value written to the out argument on a failed wait is visible in the caller's catch block. The lookup is a static call and needs an HTTP context, so such a test probably needs some preparation of both. The public signatures stay the same, so existing callers should compile as they are.

@@ -94,23 +94,20 @@
         #region Communication
 
         /// <summary>
-        /// Fetches a configured client and waits up to RequestTimeout for one reply. The client is
-        /// unregistered on both the success path and the timeout path before the method returns or
-        /// throws. xmlResponse starts as null so it holds null if no reply is produced.
+        /// Sends one request and waits up to RequestTimeout for one reply. ExecuteRequest fetches
+        /// the client, unregisters it and reports a failed wait. xmlResponse starts as null so it
+        /// holds null if no reply is produced.
         /// </summary>
         public virtual void SendAndReceiveMessage(CXMLMessage xmlRequest, out CXMLMessage xmlResponse)
         {
             xmlResponse = null;
 
-            IWebMSMQClient pMSMQClient = CreateWebMSMQClient();            
-
-            if (!pMSMQClient.SendAndReceiveMessage(xmlRequest, out xmlResponse, RequestTimeout))
-            {
-                DestroyWebMSMQClient(pMSMQClient);
-                throw new TimeoutException(StringTable.ERROR_MESSAGEMASTER_RESPONSE_TIMEOUT);
-            }
-
-            DestroyWebMSMQClient(pMSMQClient);
+            ExecuteRequest<CXMLMessage>(
+                delegate(IWebMSMQClient pMSMQClient, out CXMLMessage xmlReply)
+                {
+                    return pMSMQClient.SendAndReceiveMessage(xmlRequest, out xmlReply, RequestTimeout);
+                },
+                out xmlResponse);
         }
 
         /// <param name="xmlRequest"></param>
@@ -121,15 +118,12 @@
             // Follows the same pattern as SendAndReceiveMessage, except that the handler delegate
             // is handed to the client together with the timeout, and the received messages come
             // back in aXMLMessagesReceived.
-            IWebMSMQClient pMSMQClient = CreateWebMSMQClient();
-
-            if (!pMSMQClient.SendAndReceiveMessages(xmlRequest, delegateHandleReceivedMessage, out aXMLMessagesReceived, RequestTimeout))
-            {
-                DestroyWebMSMQClient(pMSMQClient);
-                throw new TimeoutException(StringTable.ERROR_MESSAGEMASTER_RESPONSE_TIMEOUT);
-            }
-
-            DestroyWebMSMQClient(pMSMQClient);
+            ExecuteRequest<CXMLMessage[]>(
+                delegate(IWebMSMQClient pMSMQClient, out CXMLMessage[] aXMLReplies)
+                {
+                    return pMSMQClient.SendAndReceiveMessages(xmlRequest, delegateHandleReceivedMessage, out aXMLReplies, RequestTimeout);
+                },
+                out aXMLMessagesReceived);
         }
 
         public virtual void SendMessage(CXMLMessage xmlRequest)
@@ -142,8 +136,7 @@
             if (pMSMQClient == null)
                 pMSMQClient = CreateWebMSMQClient();                
 
-            if (pMSMQClient == null)
-                throw new ApplicationException(String.Format(StringTable.ERROR_CONNECT_MSMQ, MessageQueue));
+            // CreateWebMSMQClient throws rather than returning null, so a client is present here.
 
             pMSMQClient.SendMessage(xmlRequest);
 
@@ -151,6 +144,37 @@
         }
 
         #endregion           
+
+        #region Request execution
+
+        /// <summary>
+        /// The client call that ExecuteRequest wraps. It returns false if the wait for a reply
+        /// failed. The reply is an out parameter so that the client writes directly into the
+        /// variable of the original caller, on a failed wait as well.
+        /// </summary>
+        private delegate bool ClientRequestDelegate<TReply>(IWebMSMQClient webMSMQClient, out TReply reply);
+
+        /// <summary>
+        /// Runs one receiving call: fetches a configured client, performs the request, unregisters
+        /// the client and then throws a TimeoutException if the wait failed. An exception thrown by
+        /// the request itself passes through without the client being unregistered.
+        /// </summary>
+        /// <param name="delegateRequest">The client call to perform.</param>
+        /// <param name="reply">Receives whatever the client call hands back.</param>
+        private void ExecuteRequest<TReply>(ClientRequestDelegate<TReply> delegateRequest, out TReply reply)
+        {
+            IWebMSMQClient pMSMQClient = CreateWebMSMQClient();
+
+            bool bReplied = delegateRequest(pMSMQClient, out reply);
+
+            // Unregister before looking at the result, so that both outcomes share this call.
+            DestroyWebMSMQClient(pMSMQClient);
+
+            if (!bReplied)
+                throw new TimeoutException(StringTable.ERROR_MESSAGEMASTER_RESPONSE_TIMEOUT);
+        }
+
+        #endregion
 
         #region Register / Unregister methods
 
@@ -173,10 +197,8 @@
 
         protected IWebMSMQClient CreateWebMSMQClient()
         {
-            // Get the current HTTP context
-            HttpContext oContext = HttpContext.Current;
             // Fails fast outside an ASP.NET request, where HttpContext.Current is null.
-            if (oContext == null)
+            if (HttpContext.Current == null)
                 throw new ApplicationException(StringTable.ERROR_INVALID_HTTP_CONTEXT);
 
             // 
@@ -184,6 +206,7 @@
             //
             IWebMSMQClient webMSMQClient = CWebMSMQClientConnection.GetWebMSMQClient(MessageQueue, ServerSide);            
 
+            // Callers rely on this check and do not test the returned client for null again.
             if (webMSMQClient == null)
                 throw new ApplicationException(String.Format(StringTable.ERROR_CONNECT_MSMQ, MessageQueue));
 			
@@ -204,7 +227,6 @@
                 return;
 
             webMSMQClient.Unregister();
-            webMSMQClient = null;
         }
 
 
